The big map only ever tracks the player. Its save, prop, boss, target and weapon markers are exposed, but the map never places them, so other code must repeat the world-to-map conversion itself. Other code should be able to put each of those markers at a world position, have it follow a moving object, or take it off the map, whether the map is open or closed. Locations beyond the map's extent belong at its edge. Markers meant for another map, or whose followed object is gone, must not show, nor may placed markers when a scene without a real map is opened. Markers nobody has placed, and the player marker, must behave as they do today.

The panel carries six markers, but the per-frame work in Update concerns only one of them. It waits for a player and for _bShow, converts the player's x and z into a spot on the map image, and writes that to _playerPos. The fields _propPos, _bossPos, _targetPos and _weaponPos sit beside _savePos as public game objects, and nothing in that loop touches them.

Anyone who wants a boss on the map today therefore has to take the public game object and work out its local position alone. That means knowing that the world extent is 500, that the image width and height come from the button component, that the origin is the centre of the image, and that a marker needs a negative local z to stay off the quad. All of that knowledge already lives here, buried inside the player branch, so this class is the right place to offer it.

The request reduces to three operations per marker: give it a fixed world position, tie it to a transform, or take it off. I make these SetMarker, FollowMarker and ClearMarker, with the marker chosen by a small public enum nested in BigMap. An enum is safer than accepting the marker game object itself, because a caller cannot pass something that is not on the map, and its value doubles as an index into an array of remembered locations.

The location has to be remembered rather than applied at once. A save point is naturally announced when a scene starts, when the panel is probably still closed, and a followed object moves while the map is open. So the public methods only record what was asked, and Update applies it on each frame while _bShow is true. FollowMarker exists separately because calling SetMarker every frame would build a new record each time and leave the caller to keep it in step.

Compatibility decides the meaning of an empty slot. Other code may already move _bossPos or its siblings by hand through the public fields, and that must keep working. An array entry that is null therefore means that nobody has used the new calls for that marker, and the placement loop skips it entirely. Only a marker that has been set, followed or cleared comes under this class's control, and from then on the loop overwrites its position whenever the map is showing.

The conversion itself moves into one helper that takes world x, world z and a depth. I pass plain floats instead of a vector because the present code only relies on GetPos having x and z, and I have no need to assume more. The player's arithmetic stays the same: divide by the extent, multiply by the image size, subtract half the image size. The extent fields get 500 when they are declared, so the assignments repeated in every frame go away and the comment describing that overwriting has to change too.

Take an image 400 wide and 400 high, and a boss at world x 125, z 375. Under the present lines the update loop leaves _bossPos where it is, whatever the boss does. With the new lines, x becomes 125 / 500 * 400 - 200, which is -100, and z becomes 375 / 500 * 400 - 200, which is 100, so the marker lands left of centre and above it. A player at the same spot gets the same x and y as before, at local z -0.3.

Positions outside the extent need a decision. An x of 620 would give 296 on that image, well past its right edge at 200. For a target or boss, a marker pinned to the border still tells the player which way to go, so I clamp the world coordinates to between 0 and the extent before converting. A target at x 620, z 40 then sits at 200 and -168. I do not clamp the player, because that would change what the player marker does now.

A remembered position is only meaningful on the map it was given for. Each record keeps the scene's mapPath from the time of the call, and opening the panel stores the path of the image being drawn. If the two differ, the marker is put out of sight, but the record is not thrown away, so returning to that map shows a save point again. I compare against the path stored at opening instead of reading the scene afresh, because the texture is loaded at that moment and the marker should agree with the picture behind it.

A followed object can disappear, as a boss probably does when it dies. Unity's null comparison on a destroyed transform is true, so the loop checks the target before reading its position and parks the marker when it has gone. The record keeps a separate flag saying that it follows something; without it, a dead target would be indistinguishable from a fixed position and the marker would jump to world zero, the lower left corner. Passing null to FollowMarker ends the same way, with nothing shown and nothing thrown.

For parking I reuse the place the player marker is already sent to when a scene has no real map, the world position (0, 0, 100). Deactivating the objects would be another way, but moving things aside is how this panel already treats its player marker, and it leaves the active state alone for anyone who handles these objects directly. Clearing simply stores a record with no map path, which cannot match the path of a drawn map, so the same test covers it.

The scene without a real map needs one extra step. There _bShow goes false and Update stops placing anything, so a marker left over from the previous map would stay on the panel. Call therefore runs the placement loop once in that branch, and because the loop treats a false _bShow as a reason to park, every controlled marker goes out of sight. A marker controlled for the first time while such a panel is already open is only parked at the next opening, which I accept, since there is no map there to be wrong about.

Update must also stop tying everything to the player. The present condition requires _player to be non-null before anything is placed. The new markers do not depend on a player, so their pass runs on _bShow alone, ahead of the player's branch, which keeps its own condition. The other markers use a local z of -0.2, slightly closer to the quad than the player's -0.3, so the player should stay on top where two overlap. The comment beside the image size lookup named Update as the place of the calculation and now has to point at the helper.

A test should pin the arithmetic first: a marker at a quarter of the extent lands a quarter of the way across the image, and one beyond the extent lands exactly on the edge. It should then check that a position given while the panel is closed appears after opening, that a followed transform is tracked and its marker parks once the transform is destroyed, that clearing parks a marker, and that a marker from another map path is not drawn. The last case worth holding is the quiet one: a marker nobody has placed keeps whatever local position it had, and the map is still found as BigMap, which existing tests rely on.

@@ -3,7 +3,9 @@
  * the M key to open and close it. The panel's world y position is the open/closed state: -1000
  * means hidden, and any other value means open. Opening reloads the current scene's map textures
  * and refetches the player. Update then places and rotates the player marker every frame while
- * _bShow is set. The close button and the M key both close the panel and hide the cursor.
+ * _bShow is set, and so does it with each save, prop, boss, target or weapon marker that other
+ * code controls through SetMarker, FollowMarker and ClearMarker, though without rotating them.
+ * The close button and the M key both close the panel and hide the cursor.
  */
 using UnityEngine;
 
@@ -24,6 +26,47 @@
     public const string KEY_MAP_IMAGE = "Back/MapBack/Map";
 
     /// <summary>
+    /// Map path of a scene that has no real map.
+    /// </summary>
+    private const string NO_MAP_PATH = "EZGUI/Main/AlphaTrans";
+
+    /// <summary>
+    /// Local z that keeps a marker off the map quad's plane. The player's is the larger offset, so
+    /// that it lies over the other markers.
+    /// </summary>
+    private const float PLAYER_DEPTH = -0.3f;
+    private const float MARKER_DEPTH = -0.2f;
+
+    /// <summary>
+    /// World position of a marker that must not be seen while the map is open.
+    /// </summary>
+    private static readonly Vector3 PARK_POS = new Vector3(0, 0, 100);
+
+    /// <summary>
+    /// Markers, besides the player's, that other code can place on the map.
+    /// </summary>
+    public enum MapMarker
+    {
+        Save,
+        Prop,
+        Boss,
+        Target,
+        Weapon
+    }
+
+    /// <summary>
+    /// What was last asked for one marker. mapPath names the map the location belongs to and is
+    /// null once the marker has been cleared.
+    /// </summary>
+    private class MarkerInfo
+    {
+        public bool isFollow;
+        public Transform target;
+        public Vector3 worldPos;
+        public string mapPath;
+    }
+
+    /// <summary>
     /// Root instance of the map prefab; every child lookup in Init is relative to it, and its
     /// position also serves as the visibility state read by Call.
     /// </summary>
@@ -50,11 +93,16 @@
     public GameObject _weaponPos;
 
     /// <summary>
-    /// World extent mapped onto the map image; Update overwrites both with 500 on every frame it
-    /// runs.
-    /// </summary>
-    private float _fMapWeight;
-    private float _fMapHeight;
+    /// Requested locations, indexed by MapMarker. A null entry means nobody has asked for that
+    /// marker, and its object is then left wherever it is.
+    /// </summary>
+    private MarkerInfo[] _markers = new MarkerInfo[System.Enum.GetValues(typeof(MapMarker)).Length];
+
+    /// <summary>
+    /// World extent, along x and along z, mapped onto the map image.
+    /// </summary>
+    private float _fMapWeight = 500;
+    private float _fMapHeight = 500;
 
     private Player _player;
 
@@ -63,6 +111,11 @@
     /// Update.
     /// </summary>
     private bool _bShow;
+
+    /// <summary>
+    /// Path of the map image loaded when the map was last opened.
+    /// </summary>
+    private string _shownMapPath;
     #endregion
 
     #region 回側
@@ -95,7 +148,7 @@
         _mapClose.AddInputDelegate(OnCallClose);
 
         // The map image is read as a UIButton so that its width and height give the map size used
-        // for marker placement in Update.
+        // for marker placement in WorldToMap.
         _bigMinMap = _bigMap.transform.FindChild(KEY_IMAGE).GetComponent<UIButton>();
         _playerPos = _bigMap.transform.FindChild(KEY_PALYER).gameObject;
         _savePos = _bigMap.transform.FindChild(KEY_SAVE).gameObject;
@@ -163,16 +216,20 @@
             _mapRender.material.mainTexture = (Texture)ResourceLoader.Load(SceneManager.scenenInfo.mapPath, typeof(Texture));
             _mapBackRender.material.mainTexture = (Texture)ResourceLoader.Load(SceneManager.scenenInfo.mapBackPath, typeof(Texture));
                         
+            _shownMapPath = SceneManager.scenenInfo.mapPath;
+
             // A scene whose map path is the AlphaTrans texture has no real map, so marker tracking
-            // stays off and the marker is moved out to z 100.
-            if (SceneManager.scenenInfo.mapPath != "EZGUI/Main/AlphaTrans")
+            // stays off and the markers are moved out to z 100.
+            if (_shownMapPath != NO_MAP_PATH)
             {
                 _bShow = true;
             }
             else
             {
                 _bShow = false;
-                _playerPos.transform.position = new Vector3(0, 0, 100);
+                _playerPos.transform.position = PARK_POS;
+                // Update no longer runs the markers, so those in use are parked once here.
+                PlaceMarkers();
             }
         }
     }
@@ -181,6 +238,12 @@
     #region 邏輯
     void Update()
     {
+        // The other markers do not need a player to be present.
+        if (_bShow)
+        {
+            PlaceMarkers();
+        }
+
         if (_player != null && _bShow)
         {
             if (_playerPos == null)
@@ -190,19 +253,7 @@
 
             if (_playerPos != null)
             {
-                _fMapHeight = 500;
-                _fMapWeight = 500;
-
-                // World x from 0 to 500 maps onto -width/2 to +width/2; with a width of 400, x =
-                // 250 gives 200 - 200 = 0, the centre, and x = 0 gives -200, the left edge.
-                float width = _player.GetPos().x / _fMapWeight * _bigMinMap.width;
-                width = width - _bigMinMap.width / 2;
-
-                float height = _player.GetPos().z / _fMapHeight * _bigMinMap.height;
-                height = height - _bigMinMap.height / 2;
-
-                // The z of -0.3 keeps the marker off the map quad's plane.
-                _playerPos.transform.localPosition = new Vector3(width, height, -0.3f);
+                _playerPos.transform.localPosition = WorldToMap(_player.GetPos().x, _player.GetPos().z, PLAYER_DEPTH);
                 // World yaw becomes a screen-plane z rotation of 180 minus yaw; yaw 0 gives 180
                 // and yaw 90 gives 90.
                 Vector3 angle = new Vector3(0, 0, 180 - _player.GetTrans().rotation.eulerAngles.y);
@@ -241,4 +292,92 @@
 
     }
     #endregion 邏輯
+
+    #region 標記
+    /// <summary>
+    /// Puts a marker at a fixed world position on the current scene's map. It may be called while
+    /// the map is closed; the marker then appears when the map opens.
+    /// </summary>
+    public void SetMarker(MapMarker kind, Vector3 worldPos)
+    {
+        MarkerInfo info = new MarkerInfo();
+        info.worldPos = worldPos;
+        info.mapPath = SceneManager.scenenInfo.mapPath;
+        _markers[(int)kind] = info;
+    }
+
+    /// <summary>
+    /// Keeps a marker on a moving object of the current scene until that object is destroyed.
+    /// </summary>
+    public void FollowMarker(MapMarker kind, Transform target)
+    {
+        MarkerInfo info = new MarkerInfo();
+        info.isFollow = true;
+        info.target = target;
+        info.mapPath = SceneManager.scenenInfo.mapPath;
+        _markers[(int)kind] = info;
+    }
+
+    /// <summary>
+    /// Takes a marker off the map.
+    /// </summary>
+    public void ClearMarker(MapMarker kind)
+    {
+        // An entry without a map path matches no map, so PlaceMarkers parks the marker.
+        _markers[(int)kind] = new MarkerInfo();
+    }
+
+    private void PlaceMarkers()
+    {
+        for (int i = 0; i < _markers.Length; i++)
+        {
+            MarkerInfo info = _markers[i];
+            GameObject marker = GetMarkerObject((MapMarker)i);
+            if (info == null || marker == null)
+            {
+                continue;
+            }
+
+            // A destroyed target compares equal to null.
+            bool isLost = info.isFollow && info.target == null;
+            if (!_bShow || isLost || info.mapPath != _shownMapPath)
+            {
+                marker.transform.position = PARK_POS;
+                continue;
+            }
+
+            // A location beyond the map is shown at the nearest edge.
+            Vector3 worldPos = info.isFollow ? info.target.position : info.worldPos;
+            float x = Mathf.Clamp(worldPos.x, 0, _fMapWeight);
+            float z = Mathf.Clamp(worldPos.z, 0, _fMapHeight);
+            marker.transform.localPosition = WorldToMap(x, z, MARKER_DEPTH);
+        }
+    }
+
+    private GameObject GetMarkerObject(MapMarker kind)
+    {
+        switch (kind)
+        {
+            case MapMarker.Save: return _savePos;
+            case MapMarker.Prop: return _propPos;
+            case MapMarker.Boss: return _bossPos;
+            case MapMarker.Target: return _targetPos;
+            case MapMarker.Weapon: return _weaponPos;
+            default: return null;
+        }
+    }
+
+    private Vector3 WorldToMap(float worldX, float worldZ, float depth)
+    {
+        // World x from 0 to 500 maps onto -width/2 to +width/2; with a width of 400, x = 250
+        // gives 200 - 200 = 0, the centre, and x = 0 gives -200, the left edge.
+        float width = worldX / _fMapWeight * _bigMinMap.width;
+        width = width - _bigMinMap.width / 2;
+
+        float height = worldZ / _fMapHeight * _bigMinMap.height;
+        height = height - _bigMinMap.height / 2;
+
+        return new Vector3(width, height, depth);
+    }
+    #endregion 標記
 }
